When the VS profiler helpers cannot make sense of a report, the messages give almost nothing to go on. A header that matches neither schema prints a generic line with no file name or counts. A .csv name without an underscore throws an empty FileNotFoundException. An empty report fails with a bare null reference. Each case should say which file it was and what was wrong with it.

CorrectName builds the name of the specific CSV report a provider wants. When it is given a .csv name that does not already carry the expected suffix, it cuts at the last underscore. If there is no underscore, it throws a FileNotFoundException with no arguments. Whoever catches that gets the default framework text and a null FileName, so neither the offending name nor the suffix being sought can be recovered. I keep the exception type, since callers may catch it. I pass a message that names the input and the expected ending, and I pass the filename as the exception's FileName so handlers that read that property get it too.

FigureOutProfileType reads the first line, splits it on commas and compares len against the two expected counts. When nothing matches, it writes "Couldn't match to either expected sampled or instrumented profile schema, defaulting to sampled" and returns Sampled. The providers call this with different pairs, such as 20 and 54 for the caller/callee report, and probably with several reports open in one session. A message without the file name, the counts it found or the counts it expected cannot be acted on. I keep the original sentence as a prefix so anyone scanning for it still finds it. I append the report name, the raw field count, whether a trailing empty field was dropped, the resulting len, and both expected values. For that I record the trailing-empty test in a local instead of folding it straight into the decrement. The return value is unchanged.

Take a 19-field header checked against 20 and 54. data.Length is 19 and the last field is not empty, so len is 18. Today that prints only the generic sentence. With the change it adds "(report '<name>': first line has 19 fields, giving 18; sampled expects 20, instrumented expects 54)" and still returns Sampled. A 22-field header whose last field is empty still gives 20 and matches Sampled silently, as before.

The empty file is the third gap. ReadLine returns null, and firstLine.Split throws a NullReferenceException that names nothing. Quietly defaulting to Sampled there would hide a broken export, so I throw an InvalidDataException naming the report instead. It lives in System.IO, which is already imported. This is the one change in exception type a caller could observe: the exception type for an empty report moves from NullReferenceException to InvalidDataException. Nothing reasonable should depend on catching the former. A file whose first line is blank is different: ReadLine returns "" and not null, so it still goes through the mismatch path and now reports 1 field, ending in an empty field, giving -1.

Tests should pin four cases. The no-underscore .csv throws FileNotFoundException with FileName equal to the input. An empty report throws InvalidDataException. A mismatched header still returns Sampled. The 21-field and 22-with-trailing-comma headers still classify as Sampled against 20.

@@ -42,7 +42,10 @@
                     int pos = filename.LastIndexOf('_');
                     if (pos == -1)
                     {
-                        throw new FileNotFoundException();
+                        throw new FileNotFoundException(
+                            String.Format("Cannot derive the {0} report name from '{1}': no underscore precedes the report suffix",
+                                expectedEnding, filename),
+                            filename);
                     }
                     filename = filename.Substring(0, pos) + expectedEnding;
                 }
@@ -64,16 +67,25 @@
             using (StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 String firstLine = reader.ReadLine();
+                if (firstLine == null)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Report '{0}' is empty, so its profile type cannot be determined", filename));
+                }
                 String[] data = firstLine.Split(',');
 
                 int len = data.Length - 1;
-                if (data[len] == "") len -= 1;
+                bool trailingEmpty = data[len] == "";
+                if (trailingEmpty) len -= 1;
 
                 if (len == sampledColsPer) return ProfileType.Sampled;
                 else if (len == instrColsPer) return ProfileType.Instrumented;
                 else
                 {
-                    MESSAGE.WRITE("Couldn't match to either expected sampled or instrumented profile schema, defaulting to sampled");
+                    MESSAGE.WRITE(String.Format(
+                        "Couldn't match to either expected sampled or instrumented profile schema, defaulting to sampled " +
+                        "(report '{0}': first line has {1} fields{2}, giving {3}; sampled expects {4}, instrumented expects {5})",
+                        filename, data.Length, trailingEmpty ? " ending in an empty field" : "", len, sampledColsPer, instrColsPer));
                     return ProfileType.Sampled;
                 }
             }
